Material tinting through SetColorHSV cannot express a partly desaturated look. The version that takes an EnemyColor always writes full saturation, and the version that takes explicit numbers accepts only whole ones, so a saturation or value of 0.5 is out of reach there. Callers should be able to choose a saturation together with an EnemyColor, and to give fractional hue, saturation and value in the explicit version. This matters for faded or washed-out effects. Every existing call must keep compiling and give the same tint, and colors without a fixed hue must still leave the material alone.

SetColorHSV comes in two forms, and each is limited in a different way. The one taking an EnemyColor accepts a float for value, but saturation is not a parameter at all: every case of the switch writes 1f to _Sat. The one taking a Transform and explicit numbers does have saturation, but hue, sat and val are all ints. A caller who wants a half-saturated yellow therefore has no route. The first form cannot express it, and the second rejects 0.5f at compile time, because C# has no implicit conversion from float to int. Casting only makes it worse, since 0.5f becomes 0.

Nothing on the material side asks for whole numbers. All three properties are written with SetFloat, so the ints are widened to floats at the very last step anyway. The restriction lives purely in the signature. For the color form the cause is structural: the three writes are repeated in each of the five cases, with only the hue differing between them, so saturation ended up as a constant copied five times.

For the explicit form I widen the three parameters to float and keep their names and defaults. An int argument converts implicitly to float, so a call that passes whole numbers still binds to the same method and writes the same values. Enemy projectiles hand over hue, saturation and value from their own fields, which must be convertible to int today and so are probably plain ints. That call carries on unchanged. A separate float overload next to the int one would also work, but it would leave two methods doing one job and a choice of overload that depends on the literal's suffix.

For the color form I add saturation as an optional fourth parameter with a default of 1. It has to go after value, because callers pass value as the third positional argument, with figures such as 0.1f, 0.2f and 0.5f. Putting saturation in front would silently turn those into saturations and reset value to 1. The cost is that the two forms order the pair differently: value then saturation in one, saturation then value in the other. That is easy to trip over, so the summary comment says it outright. I also leave the names value and val as they are, since renaming either could break a call that uses named arguments.

Threading the new parameter through the switch as it stands would mean editing the same _Sat line five times and keeping five copies of the same trio of writes. I prefer to let the switch decide only the one thing that varies, the hue, and do the writing once afterwards. Both public forms then end in the same small private helper, which takes the renderer and three floats. The comment about Renderer.material giving each renderer its own instance moves there too, because that is now the place where the material is touched.

I consider having the color form simply call the explicit form, which would save the helper. The drawback is that the renderer lookup would then happen only after the color is recognised, so a call with an unlisted color and a missing transform would return quietly where today it fails on GetComponent. That is a small difference, but there is no reason to introduce it. Keeping the lookup and its early return at the top of each form leaves that order alone.

The default case needs care. Today it breaks out and the method ends without reading the material, so an unlisted color neither changes any float nor causes a material instance to be created. Once the write sits after the switch, a break there would fall through to it, so the default case has to return instead. The compiler helps here: hue is declared without an initial value, so a path that reaches the write without setting it does not compile. I deliberately avoid initialising hue to 0, since 0 is the real shift for blue and a forgotten case would then quietly tint things blue.

Some concrete values. Red with value 0.2f writes 210, 1 and 0.2 to _HueShift, _Sat and _Val today, and writes exactly the same afterwards, because the omitted saturation defaults to 1. Yellow with value 1 and saturation 0.5f has no matching method today; afterwards it writes 170, 0.5 and 1. In the explicit form, a hue of 100 with saturation 0.25f and value 0.75f is a compile error now and writes those three numbers as given afterwards, while 100, 1, 1 stays 100, 1, 1.

I do not clamp anything. Neither form limits its numbers today, and the useful range depends on the shader, which still has to be checked. Clamping could alter a tint that someone already relies on, and it is a separate decision from making fractions possible.

A test should pin the hue for each of the five colors with saturation omitted, so the rewritten switch cannot drift: 210, 0, 100, 170 and 270, each with _Sat at 1 and _Val at the value passed. It should then check that a fractional saturation arrives in _Sat and not in _Val for both forms, as the differing order is the likeliest mistake. Last, a color outside the five should leave all three floats as they were, and an object without a renderer should still be ignored.

@@ -2,7 +2,8 @@
  * Static helpers that tint an object by EnemyColor. SetColor writes an RGBA color to a
  * SpriteRenderer, or to a ParticleSystem's start color when there is no sprite. The SetColorHSV
  * overloads set the hue-shift, saturation and value floats on the renderer's material, either from
- * a fixed hue per color or from explicit numbers.
+ * a fixed hue per color or from explicit numbers. Both accept fractional saturation and value, and
+ * both write the material through the same private helper.
  */
 using UnityEngine;
 
@@ -31,58 +32,12 @@
     }
 
 
-    public static void SetColorHSV(EnemyColor color, Transform t, float value = 1)
-    {
-        // Renderer.material gives this renderer its own material instance, so other objects that
-        // share the original material keep their values.
-        Renderer shipRectangle = t.GetComponent<Renderer>();
-        if (shipRectangle == null)
-        {
-            return;
-        }
-        // Each listed color gets a fixed hue shift with saturation 1. Colors not listed here leave
-        // the material unchanged.
-        switch (color)
-        {
-            case EnemyColor.red:
-                shipRectangle.material.SetFloat("_HueShift", 210);
-                shipRectangle.material.SetFloat("_Sat", 1f);
-                shipRectangle.material.SetFloat("_Val", value);
-                break;
-            case EnemyColor.blue:
-                shipRectangle.material.SetFloat("_HueShift", 0);
-                shipRectangle.material.SetFloat("_Sat", 1f);
-                shipRectangle.material.SetFloat("_Val", value);
-                break;
-
-            case EnemyColor.green:
-                shipRectangle.material.SetFloat("_HueShift", 100);
-                shipRectangle.material.SetFloat("_Sat", 1f);
-                shipRectangle.material.SetFloat("_Val", value);
-                break;
-
-            case EnemyColor.yellow:
-                shipRectangle.material.SetFloat("_HueShift", 170);
-                shipRectangle.material.SetFloat("_Sat", 1f);
-                shipRectangle.material.SetFloat("_Val", value);
-                break;
-
-            case EnemyColor.purple:
-                shipRectangle.material.SetFloat("_HueShift", 270);
-                shipRectangle.material.SetFloat("_Sat", 1f);
-                shipRectangle.material.SetFloat("_Val", value);
-                break;
-
-            default:
-                break;
-        }
-    }
-
     /// <summary>
-    /// The parameters are ints, so saturation and value can only be whole numbers. Both default to
-    /// 1.
+    /// Uses the fixed hue shift of the color. Saturation and value both default to 1. Note the
+    /// order: value comes before saturation here, while the overload with explicit numbers takes
+    /// saturation first.
     /// </summary>
-    public static void SetColorHSV(Transform t, int hue, int sat = 1, int val = 1)
+    public static void SetColorHSV(EnemyColor color, Transform t, float value = 1, float sat = 1)
     {
         Renderer shipRectangle = t.GetComponent<Renderer>();
         if (shipRectangle == null)
@@ -90,6 +45,56 @@
             return;
         }
 
+        float hue;
+        // Each listed color gets a fixed hue shift. Colors not listed here leave the material
+        // unchanged.
+        switch (color)
+        {
+            case EnemyColor.red:
+                hue = 210;
+                break;
+            case EnemyColor.blue:
+                hue = 0;
+                break;
+
+            case EnemyColor.green:
+                hue = 100;
+                break;
+
+            case EnemyColor.yellow:
+                hue = 170;
+                break;
+
+            case EnemyColor.purple:
+                hue = 270;
+                break;
+
+            default:
+                return;
+        }
+
+        ApplyHSV(shipRectangle, hue, sat, value);
+    }
+
+    /// <summary>
+    /// Takes the hue shift as a number instead of a color. Hue, saturation and value all accept
+    /// fractions and are written to the material as given. Saturation and value default to 1.
+    /// </summary>
+    public static void SetColorHSV(Transform t, float hue, float sat = 1, float val = 1)
+    {
+        Renderer shipRectangle = t.GetComponent<Renderer>();
+        if (shipRectangle == null)
+        {
+            return;
+        }
+
+        ApplyHSV(shipRectangle, hue, sat, val);
+    }
+
+    private static void ApplyHSV(Renderer shipRectangle, float hue, float sat, float val)
+    {
+        // Renderer.material gives this renderer its own material instance, so other objects that
+        // share the original material keep their values.
         shipRectangle.material.SetFloat("_HueShift", hue);
         shipRectangle.material.SetFloat("_Sat", sat);
         shipRectangle.material.SetFloat("_Val", val);
